When a method traced by this aspect throws, the aspect decides the outcome alone: it logs the failure, puts up an error report form and normally lets the method return as if it had worked. That suits a button handler, but not a method whose caller must know it failed, or one that runs where no form should appear.

Let whoever applies the aspect choose, per use, between today's behaviour, logging only, and logging then passing the exception on. Uses that choose nothing must behave as now, and an exception passed through several traced methods must arrive intact.

The exception handler has one policy for ordinary failures. After noting the method name in the exception's Data, it sets FlowBehavior to Continue, logs through TraceLog.LogException and creates an ErrorReportForm. The header comment sums it up: log, show a form, usually return normally. Nothing on the aspect lets the person applying it ask for anything else, and the only state in the field area I am touching is a depth counter and text for the log.

The cost shows in a method that returns a value. Take a traced method that parses text into an int and receives "abc", throwing a FormatException. Under the present lines the failure is logged, a form is created, and the flow continues, so the caller gets an int that was never computed, most likely 0. The caller cannot tell that from a genuine zero. With the choice set to log and rethrow, the same call logs the failure, opens no form, and the FormatException reaches the caller.

There are really two wishes here, and they are separate. One is to have no form, for work where a dialog is out of place but carrying on is acceptable. The other is to have the caller learn of the failure. Two booleans would express that, but they also allow a fourth combination, showing a form and then rethrowing, which would put up a form at every traced level the exception crosses. A three-valued enum names exactly the sensible outcomes, so I prefer it.

I nest the enum in TraceAspect as FailureAction and expose it as a public read-write property, ActionOnFailure, because that is what makes it usable as a named argument where the aspect is applied. Report is the zero value, so an application that says nothing keeps the present path. A value outside the enum also lands there, since the handler branches away only for the two new choices.

The property alone is not enough. The aspect is configured at compile time and its state travels to run time through the nested serializer, which writes each value by name and reads it back by name. If the choice were missing there, it would be lost and every method would fall back to Report at run time, with no error to say so. So both the writing and the reading side have to carry it, and that is the easiest part of this to forget.

For the stored value I use an int rather than the enum itself, which keeps the formatter out of any question about a nested enum type. The name and the scope come from two constants used on both sides, so they cannot drift apart. The three existing entries keep their keys and scopes. Having its own scope also means the new entry cannot collide with them. The serialized state is probably rebuilt with each assembly the aspect is applied to, so I do not expect older data to meet the new reader, but that is worth confirming.

The branch for the new choices goes at the very top of OnException, ahead of the check on Application.OpenForms.Count. The comment there says that once the limit is reached the exception is rethrown and nothing is logged or shown. That guard exists to stop forms piling up. A method that opens no form has no reason to lose its log entry, and a log-only method has no reason to start throwing because other windows happen to be open.

Rethrowing brings up a problem in how the handling method is noted. The present lines add the name under one Data key, or under a second key if the first is already there, and both use Add. Suppose Read, Parse and Load are all traced, nested in that order from the inside, and all rethrow. Read fills the first key and Parse the second. At Load, Add meets a key that exists and throws an ArgumentException out of the handler, so the caller sees the wrong exception altogether.

With the handler normally swallowing what it catches, three handlers for one exception must be rare today, but passing exceptions on makes it ordinary. I move the noting into RecordHandlingMethod and assign the second key through the indexer. In the example the first key stays at Read, the innermost method, while the second goes from Parse to Load. The first two handlers get exactly what they get now. The third no longer fails, and the report path benefits too, since it may be the outermost handler of an exception that already passed through others.

A few exceptions that the runtime prepares in advance, out of memory being the usual one, have a read-only Data dictionary, and writing to it throws. For the new choices that would replace the very exception I promise to pass on, so the new path checks IsReadOnly and skips the noting. I leave the report path without that check, because its behaviour for such exceptions is not part of this request. The new path also collects garbage on an OutOfMemoryException, as the report path does just before its noting.

The argument text needs care as well. The existing log call uses the argumentsText field, which belongs to the aspect instance and is probably filled on each entry while tracing is on. With a method that calls itself with 3, then 2, then 1, and fails at 1, the field would hold the text for 1 at every level. A swallowed failure is handled once, at 1, so this hardly matters now. With rethrowing, all three levels log, and two of the lines would show the wrong argument.

So the new path describes args.Arguments afresh at the moment of failure, and the three lines carry 1, 2 and 3. It also means the text is present if tracing was off at entry. The price is that the values are those at the time of the failure, so an argument object modified by the method shows its modified state. With no form to look at, I think a line about the right call is worth more than that. I keep the field in the report path so its log text does not change.

I considered giving the rethrow choice a single log entry at the innermost level, to avoid repeating an exception in the log. Each entry describes a different call with its own arguments, though, which is what a tracing aspect is for. I set RethrowException explicitly rather than leaving FlowBehavior untouched, so that the outcome can be read from the code, and Continue for log-only gives the same return as today's swallowed failure.

Tests should fix the default first: an aspect with no choice set still continues and reports. Then log-only should continue with no form, and rethrow should deliver the same exception instance. Both should still log when the open-form count is at the limit. Three nested rethrowing methods should deliver the original exception, with the innermost name under the first key and the outermost under the second. Finally, a round trip through the serializer should bring back each of the three values, since a loss there would look just like the default.

@@ -2,8 +2,9 @@
  * Traces the entry, exit and exceptions of methods this PostSharp aspect wraps, naming each by
  * module, declaring type and method. The type-and-method part is built at compile time and carried
  * by the nested serializer, and the module is added at run time. OnEntry and OnExit share a static
- * depth counter for nested calls. OnException logs the failure, shows an ErrorReportForm and
- * usually lets the method return normally.
+ * depth counter for nested calls. By default OnException logs the failure, shows an
+ * ErrorReportForm and usually lets the method return normally. ActionOnFailure can be set where
+ * the aspect is applied to leave the form out, or to leave it out and pass the exception on.
  */
 using System;
 using System.Data.Common;
@@ -30,6 +31,41 @@
 
 	[NonSerialized]
 	private string argumentsText;
+
+	/// <summary>
+	/// Name and scope under which the serializer carries ActionOnFailure. Writing and reading must
+	/// use the same pair, or the choice silently falls back to Report at run time.
+	/// </summary>
+	private const string ActionOnFailureKey = nameof(ActionOnFailure);
+
+	private const string ActionOnFailureScope = nameof(TraceAspect);
+
+	/// <summary>
+	/// The ways in which a traced method can end after it throws.
+	/// </summary>
+	public enum FailureAction
+	{
+		/// <summary>
+		/// Log the failure, show an ErrorReportForm and usually return normally.
+		/// </summary>
+		Report = 0,
+
+		/// <summary>
+		/// Log the failure and return normally, without showing a form.
+		/// </summary>
+		LogOnly = 1,
+
+		/// <summary>
+		/// Log the failure and let the exception go on to the caller, without showing a form.
+		/// </summary>
+		LogAndRethrow = 2
+	}
+
+	/// <summary>
+	/// What happens when the traced method throws. It is set as a named argument where the aspect is
+	/// applied, and Report is used when nothing is set.
+	/// </summary>
+	public FailureAction ActionOnFailure { get; set; }
 
 	public override void CompileTimeInitialize(MethodBase method, AspectInfo info)
 	{
@@ -71,6 +107,12 @@
 
     public sealed override void OnException(MethodExecutionArgs args)
     {
+        // These two choices open no form, so the limit on open forms does not apply to them.
+        if (ActionOnFailure == FailureAction.LogOnly || ActionOnFailure == FailureAction.LogAndRethrow)
+        {
+            HandleWithoutReport(args);
+            return;
+        }
         // Once the open-form count reaches this limit, the handler returns with FlowBehavior
         // unchanged, so the exception is rethrown and nothing is logged or shown.
         if (Application.OpenForms.Count >= ConstantTable.fi(11))
@@ -101,21 +143,54 @@
         {
             GC.Collect();
         }
-        // The first traced method that handles an exception records its name under one key, and a
-        // later handler of the same exception uses the second key.
-        if (args.Exception.Data.Contains(StringTable.fe(7227)))
-        {
-            args.Exception.Data.Add(StringTable.fe(7216), qualifiedName);
-        }
-        else
-        {
-            args.Exception.Data.Add(StringTable.fe(7227), qualifiedName);
-        }
+        RecordHandlingMethod(args.Exception);
         args.FlowBehavior = FlowBehavior.Continue;
         TraceLog.LogException(qualifiedName, StringTable.fe(7202) + argumentsText, args.Exception);
         using (ErrorReportForm errorReportForm = new ErrorReportForm(args.Exception))
         {
             errorReportForm.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure without opening a form, then returns normally or passes the exception on,
+    /// as ActionOnFailure asks.
+    /// </summary>
+    private void HandleWithoutReport(MethodExecutionArgs args)
+    {
+        if (args.Exception is OutOfMemoryException)
+        {
+            GC.Collect();
+        }
+        // A rethrown exception is logged once per level of a recursive method, and argumentsText
+        // only holds the latest entry, so each level describes its own arguments here.
+        string failedArguments = GarveBexUtil.DescribeObjects(args.Arguments.ToArray());
+        // Exceptions the runtime creates in advance have read-only data, and writing to it would
+        // replace the exception that is to be passed on.
+        if (!args.Exception.Data.IsReadOnly)
+        {
+            RecordHandlingMethod(args.Exception);
+        }
+        TraceLog.LogException(qualifiedName, StringTable.fe(7202) + failedArguments, args.Exception);
+        args.FlowBehavior = ActionOnFailure == FailureAction.LogAndRethrow
+            ? FlowBehavior.RethrowException
+            : FlowBehavior.Continue;
+    }
+
+    /// <summary>
+    /// The first traced method that handles an exception records its name under one key. Later
+    /// handlers of the same exception share the second key, which keeps the latest of them.
+    /// </summary>
+    private void RecordHandlingMethod(Exception exception)
+    {
+        if (exception.Data.Contains(StringTable.fe(7227)))
+        {
+            // A rethrown exception can pass any number of handlers, so this key may already exist.
+            exception.Data[StringTable.fe(7216)] = qualifiedName;
+        }
+        else
+        {
+            exception.Data.Add(StringTable.fe(7227), qualifiedName);
         }
     }
 
@@ -135,6 +210,7 @@
 			simpleArgumentWriter.SetValue(StringTable.fe(7313), traceAspect.methodName, StringTable.fe(7377));
 			simpleArgumentWriter.SetValue(StringTable.fe(7368), traceAspect.qualifiedName, StringTable.fe(7377));
 			simpleArgumentWriter.SetValue(StringTable.fe(7358), traceAspect.argumentsText, StringTable.fe(7377));
+			simpleArgumentWriter.SetValue(ActionOnFailureKey, (int)traceAspect.ActionOnFailure, ActionOnFailureScope);
 		}
 
 		public override void DeserializeFields(object instance, IArgumentsReader readerContext)
@@ -143,6 +219,7 @@
 			traceAspect.methodName = readerContext.GetValue<string>(StringTable.fe(7459), StringTable.fe(7505));
 			traceAspect.qualifiedName = readerContext.GetValue<string>(StringTable.fe(7496), StringTable.fe(7505));
 			traceAspect.argumentsText = readerContext.GetValue<string>(StringTable.fe(7441), StringTable.fe(7505));
+			traceAspect.ActionOnFailure = (FailureAction)readerContext.GetValue<int>(ActionOnFailureKey, ActionOnFailureScope);
 		}
 
 		public override object CreateInstance(Type instance, IArgumentsReader readerContext)
